When a clip plays through the local WASAPI output, for example when the playlist reaches a clip that has no tile, the remaining-time readout never counts down. It keeps showing the "--:--" placeholder while the block still turns amber and flashes in the last ten seconds. Clips played on the engine do count down. The two kinds of playback also handle a clip of unknown length differently. Operators watch this readout to time their next move, so every clip should count down and warn identically. A clip of unknown length should show the placeholder rather than a misleading zero.

The UI timer handler has two branches that do almost the same job. When `_programHandle` is set, it takes the stopwatch elapsed time, updates the tile progress and computes remaining as `_playTotal - elapsed`, clamped at zero. It then formats that as "Remaining: mm:ss.t", sets the warning color and flash inside the ten-second window, and returns after updating the meters. When `_reader` and `_output` are set instead, it also takes the stopwatch time and updates progress. It picks the block color and flash from the same comparison, but it never writes `RemainingText`.

That missing write is the gap. `PlayFileWithoutButton` first calls `StopPlayback`, which sets the text to "Remaining: --:--.0". After that, nothing in this file writes the text for the local branch, and probably nothing elsewhere does either, because the timer is the thing meant to drive it. So a playlist-advanced clip without a tile shows a working last-ten-seconds flash beside a frozen placeholder. Take a clip with `_playTotal` of 95.3 s and 90 s elapsed. The engine branch shows "Remaining: 00:05.3" and goes amber. The local branch goes amber and still reads "Remaining: --:--.0".

The two branches also disagree when the total is unknown, meaning `_playTotal` is not positive. The engine branch treats remaining as zero, writes "Remaining: 00:00.0", sets the playing color and stops the flash. The local branch only stops the flash and leaves the block color as it was. Neither result is useful. A zero countdown suggests the clip is about to end when the truth is that nobody knows.

The cause is duplication. Two copies of the countdown drifted apart, and one of them lost its text update. I could paste the formatting block into the local branch, but that keeps two copies, and the next tweak would again land in only one of them. Instead I am pulling the countdown into one place that both kinds of playback go through: progress, text, block color and flash, all from a single elapsed value.

I am keeping the stopwatch as the clock for both. The existing comment says engine playback is timed by the stopwatch rather than reader position, and the local branch already uses it too. Switching the local branch to the reader's current time would change behaviour around pause and output buffering in ways this task does not ask for. So both branches still measure `_playSw.Elapsed` against `_playTotal`.

The shared countdown splits into a few small helpers. One returns the clamped remaining time. One decides whether a remaining time is inside the warning window: strictly above zero and at most the window. One formats the text. Formatting keeps the existing rules exactly: minutes from `TotalMinutes` truncated to an int, seconds from `Seconds`, tenths from `Milliseconds / 100`. A 75-minute clip still shows 75 minutes, as the old comment promised. The ten-second window and the placeholder string become named members on the class. The placeholder text stays character for character "Remaining: --:--.0", and `StopPlayback` uses the same member so the reset and the unknown-total display cannot drift apart.

For an unknown total, the shared path shows the placeholder, sets the playing color and stops the flash. For local playback that is a visible change: the block now takes the playing color instead of keeping whatever it had. For engine playback, the text changes from "Remaining: 00:00.0" to the placeholder. That difference is intended and is named in the task. The color and flash behaviour for the engine branch stays as it was.

With the countdown shared, the timer handler becomes short. If either a program handle or a reader with an output exists, it runs the countdown for the current stopwatch time. Then it updates the meters. Previously the engine branch called `UpdateVuMetersUi` and returned, and the other path fell through to the same call, so the meters were updated exactly once per tick in every case. The new shape keeps that. When neither playback exists, only the meters update, as before.

`PlayFileWithoutButton` benefits from the same helper at start time. Right now it calls `SetRemainingBlockPlaying` after setting `_playTotal`. The text then sits on the placeholder until the first tick, and in the local case until playback ends. Running the countdown with zero elapsed at that point shows the full length immediately. The 95.3 s clip shows "Remaining: 01:35.3" the moment it starts: 1 whole minute, 35 seconds, 300 ms giving 3 tenths.

For a clip longer than ten seconds, the start-time countdown gives the playing color, just as the old call did. For a clip of ten seconds or less, it now goes straight to the warning color and flash rather than waiting for the first tick. The first tick would do the same thing a moment later, so this only removes a flicker. Progress is unaffected: `StopPlayback` has just cleared `_currentPlayingMeta`, so `UpdatePlayingProgress` returns early there, just as the tick would.

The comment above `_playTotal` in that method names `UiTimer_Tick` as the consumer of the denominator. The timer still drives it, but through the shared countdown now, so I am rewording it. The file header's last sentence says the timer takes the engine branch instead of the local reader and output. That framing no longer matches a shared countdown, so it needs a new sentence saying both kinds of playback count down the same way.

The other things the timer's callers rely on stay put. `SetRemainingBlockPlaying`, `SetRemainingBlockWarning` and `SetRemainingBlockNeutral` are still called from the constructor, the program bus and the tile code, so they keep their names and bodies. The shared helper calls them rather than setting brushes itself. `UpdatePlayingProgress` is also called from the drag-and-drop code with its own position, so its signature and body are untouched. The countdown only calls it.

There are edge cases at the window boundaries. At exactly 10 s remaining the old check used `<=`, and so does the new one, so that moment is already a warning. At exactly zero remaining, both old branches chose the playing color and stopped the flash, and the new check requires remaining to be strictly above zero, so that stays. If elapsed overruns the total, remaining clamps to zero and the text reads "Remaining: 00:00.0", as the engine branch did before. A total of 30 s with 45 s elapsed therefore shows zero in the playing color with no flash.

A test should check the formatting of a few values: 5.3 s as "Remaining: 00:05.3", 95.3 s as "Remaining: 01:35.3", and 75 minutes as "Remaining: 75:00.0". It should also cover the window boundaries: 10 s warns, 10.1 s does not, and 0 does not. It should pin that local playback now writes the countdown text, and that an unknown total shows the placeholder for both engine and local playback. Finally, it should confirm that stopping still restores the exact placeholder string.

@@ -5,8 +5,8 @@
  * the engine handle and the NAudio reader and output, and clears visuals and VU state; a new clip
  * is started only after it runs. A UI timer compares a stopwatch with the clip's total time to
  * drive the remaining-time block, the playing tile's progress bar and a flash in the last ten
- * seconds. While an engine program handle is set, the timer takes that branch instead of the local
- * reader and output.
+ * seconds. Engine playback and the local reader and output share one countdown, so both kinds of
+ * clip show the same remaining-time text and warning.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -35,6 +35,13 @@
 {
   public partial class MainWindow : Window, INotifyPropertyChanged
   {
+    // Shown whenever no countdown is available: after a stop, and while a clip's total is unknown.
+    private const string RemainingTextPlaceholder = "Remaining: --:--.0";
+
+    // The last stretch of a clip in which the remaining block turns to the warning color and the
+    // top bar flashes.
+    private static readonly TimeSpan RemainingWarningWindow = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Tries clips from _playlistIndex onward and skips entries whose resolved file is missing. The
     /// guard makes at most clipCount attempts per call, so a list with no playable files ends
@@ -231,11 +238,13 @@
       NowPlayingText.Text = "Now Playing: " + (System.IO.Path.GetFileNameWithoutExtension(filePath) ?? "Clip");
       _playStartUtc = DateTime.UtcNow;
       _playSw.Restart();
-      // The reader's total time is the denominator that UiTimer_Tick and UpdatePlayingProgress
-      // measure the stopwatch against.
+      // The reader's total time is the denominator that the timer's countdown and
+      // UpdatePlayingProgress measure the stopwatch against.
       _playTotal = _reader.TotalTime;
 
-      SetRemainingBlockPlaying();
+      // The full length is shown at once instead of waiting for the first timer tick; a clip of
+      // ten seconds or less starts straight in the warning color.
+      UpdateRemainingCountdown(TimeSpan.Zero);
       _uiTimer.Start();
       // Queued at Render priority so the reference markers are placed once layout has run.
       Dispatcher.BeginInvoke(new Action(UpdateVuReferenceMarkers), DispatcherPriority.Render);
@@ -299,7 +308,7 @@
       ClearPlayingTileHighlight();
 
       NowPlayingText.Text = "(none) ";
-      RemainingText.Text = "Remaining: --:--.0";
+      RemainingText.Text = RemainingTextPlaceholder;
 
       // With a cued tile, clearing the cue runs; otherwise only the up-next display is refreshed.
       if (_cuedMeta != null)
@@ -355,67 +364,10 @@
 
     private void UiTimer_Tick(object sender, EventArgs e)
     {
-      // Engine playback is timed by the stopwatch against _playTotal, not by reader position.
-      if (_programHandle != null)
-      {
-        var elapsed = _playSw.Elapsed;
-        UpdatePlayingProgress(elapsed);
-
-        // For example, a total of 95.3 s and 90 s elapsed leaves 5.3 s, shown as "Remaining:
-        // 00:05.3", which is inside the warning window. Minutes come from TotalMinutes, so a
-        // 75-minute clip shows 75.
-        var remaining = (_playTotal.TotalMilliseconds > 0) ? (_playTotal - elapsed) : TimeSpan.Zero;
-        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
-
-        int mins = (int)remaining.TotalMinutes;
-        int secs = remaining.Seconds;
-        int tenths = remaining.Milliseconds / 100;
-        RemainingText.Text = $"Remaining: {mins:00}:{secs:00}.{tenths}";
-
-        // At exactly zero, or with an unknown total, the block returns to the playing color and
-        // the flash stops.
-        if (_playTotal.TotalMilliseconds > 0 && remaining > TimeSpan.Zero && remaining <= TimeSpan.FromSeconds(10))
-        {
-          SetRemainingBlockWarning();
-          StartTopBarFlash();
-        }
-        else
-        {
-          SetRemainingBlockPlaying();
-          StopTopBarFlash();
-        }
-
-        UpdateVuMetersUi();
-        return;
-      }
-
-      if (_reader != null && _output != null)
-      {
-        var elapsed = _playSw.Elapsed;
-        UpdatePlayingProgress(elapsed);
-
-        // With an unknown total, only the flash is stopped and the block color is left as it was.
-        if (_playTotal.TotalMilliseconds > 0)
-        {
-          var remaining = _playTotal - elapsed;
-          if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
-
-          if (remaining > TimeSpan.Zero && remaining <= TimeSpan.FromSeconds(10))
-          {
-            SetRemainingBlockWarning();
-            StartTopBarFlash();
-          }
-          else
-          {
-            SetRemainingBlockPlaying();
-            StopTopBarFlash();
-          }
-        }
-        else
-        {
-          StopTopBarFlash();
-        }
-      }
+      // Engine playback and local reader/output playback are both timed by the stopwatch against
+      // _playTotal, not by reader position, and share one countdown.
+      if (_programHandle != null || (_reader != null && _output != null))
+        UpdateRemainingCountdown(_playSw.Elapsed);
 
       UpdateVuMetersUi();
     }
@@ -577,6 +529,65 @@
     {
       if (RemainingBlock != null)
         RemainingBlock.Background = RemainingWarning;
+    }
+
+    // ===== Remaining time countdown =====
+    /// <summary>
+    /// Updates the playing tile's progress, the remaining-time text, the block color and the top
+    /// bar flash for one elapsed time. Engine and local playback both come through here, so every
+    /// clip counts down and warns the same way.
+    /// </summary>
+    private void UpdateRemainingCountdown(TimeSpan elapsed)
+    {
+      UpdatePlayingProgress(elapsed);
+
+      // An unknown total has nothing to count down from: the placeholder is shown, the block
+      // keeps the playing color and the flash stops.
+      if (_playTotal.TotalMilliseconds <= 0)
+      {
+        RemainingText.Text = RemainingTextPlaceholder;
+        SetRemainingBlockPlaying();
+        StopTopBarFlash();
+        return;
+      }
+
+      var remaining = GetRemainingTime(elapsed);
+      RemainingText.Text = FormatRemainingText(remaining);
+
+      // At exactly zero the block returns to the playing color and the flash stops.
+      if (IsInRemainingWarningWindow(remaining))
+      {
+        SetRemainingBlockWarning();
+        StartTopBarFlash();
+      }
+      else
+      {
+        SetRemainingBlockPlaying();
+        StopTopBarFlash();
+      }
+    }
+
+    private TimeSpan GetRemainingTime(TimeSpan elapsed)
+    {
+      // An overrun clamps to zero rather than going negative.
+      if (_playTotal.TotalMilliseconds <= 0) return TimeSpan.Zero;
+      var remaining = _playTotal - elapsed;
+      return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
+
+    private static bool IsInRemainingWarningWindow(TimeSpan remaining)
+    {
+      return remaining > TimeSpan.Zero && remaining <= RemainingWarningWindow;
+    }
+
+    private static string FormatRemainingText(TimeSpan remaining)
+    {
+      // For example, a total of 95.3 s and 90 s elapsed leaves 5.3 s, shown as "Remaining:
+      // 00:05.3". Minutes come from TotalMinutes, so a 75-minute clip shows 75.
+      int mins = (int)remaining.TotalMinutes;
+      int secs = remaining.Seconds;
+      int tenths = remaining.Milliseconds / 100;
+      return $"Remaining: {mins:00}:{secs:00}.{tenths}";
     }
 
     protected override void OnClosed(EventArgs e)
